The loader for liability state rating rows spells each column name twice: once in the SELECT text and again in the GetOrdinal lookups. The header parameter name is likewise written twice, once in the WHERE clause and once where the parameter is bound. If a column or the parameter is renamed or misspelled in only one place, the code still compiles but fails when the query runs. Each name should be written once and used for both the query and the lookups. The rows loaded and the filtering by header must stay exactly as they are.

Today Load builds its SqlCommand from a verbatim string that lists seven columns: XSetID, RefXSETID, LinkInd, StateCd, ParticipatingPlanDescCd, RetroRtgPlanCd and RetroRtgPlanYrs. It filters on XSETHeaderID = @XSETHeaderID. The parameter is then bound with cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int). Inside the using block every column is looked up again with reader.GetOrdinal and a second literal. So every column name and the parameter name exist as two separate strings, and nothing ties the two copies together.

That duplication is the weakness. Suppose someone renames RetroRtgPlanYrs in the SELECT list but not in GetOrdinal("RetroRtgPlanYrs"). The build succeeds and the query itself runs. The ordinal lookup then finds no such column and probably throws an IndexOutOfRangeException on every Load, even for a header that has no rows. A mismatch between the parameter in the WHERE clause and the one passed to Parameters.Add is just as silent until run time, where the server complains that the variable in the WHERE clause was never declared.

I want one private const per column and one for the parameter name. A single static readonly SelectSql then joins the column constants with ", " and appends the FROM and WHERE parts, ending in the parameter constant. The command is created from SelectSql, the parameter is bound with the parameter constant, and each GetOrdinal call takes the matching column constant. After that a rename means changing one literal. A misspelled constant name is a compile error, not a runtime failure.

I considered other shapes. One is a nested helper that reads the ordinals and fills a row. That moves the lookups but leaves the names duplicated between the SQL text and the helper. Another is a string array of column names with an int array of ordinals indexed in parallel. That does remove the duplication, but each assignment would then read like reader.GetInt32(ordinals[0]), and the typed mapping in the read loop would become harder to follow. Named constants keep both the ordinal variables and the row assignments as readable as they are now. The loop and the comment about RetroRtgPlanYrs going through the string helper do not change at all.

For one input, say xsetHeaderID = 42, the current command text is the SELECT list, a line break with indentation, FROM XSETLiabilityStateRating, another break and WHERE XSETHeaderID = @XSETHeaderID, with @XSETHeaderID bound to 42. With the new lines the text is a single line: SELECT XSetID, RefXSETID, LinkInd, StateCd, ParticipatingPlanDescCd, RetroRtgPlanCd, RetroRtgPlanYrs FROM XSETLiabilityStateRating WHERE XSETHeaderID = @XSETHeaderID. The parameter is still bound to 42. The whitespace differs but the server treats the two texts the same, so the same rows come back, in the same order the server chooses. The ordinal for XSetID is still found by the name "XSetID", so each row gets the same values as before.

There are a few edge cases to check. The column constants are compile-time constants, so the static initializer that builds SelectSql can use them without any field-ordering problem. Spaces must sit before FROM and WHERE in the concatenation, otherwise the last column name runs into the keyword. No new import is needed, because string.Join is reached through the string keyword. The names are private, so nothing outside the class depends on them. The public Load signature and the XSetTable it returns stay the same.

A test should pin down that SelectSql contains every column constant, the table name and the parameter constant, with a space before FROM and WHERE. It should also check that Load against a fake reader still fills all seven fields of LiabilityStateRatingRow. If the test project already has a stand-in for CDatabase, it should confirm that the command carries a single Int parameter named @XSETHeaderID with the header id passed in.

@@ -12,32 +12,55 @@
 {
     public class LiabilityStateRatingLoader : XSetTableLoaderBase
     {
+        private const string XSetIDColumn = "XSetID";
+        private const string RefXSETIDColumn = "RefXSETID";
+        private const string LinkIndColumn = "LinkInd";
+        private const string StateCdColumn = "StateCd";
+        private const string ParticipatingPlanDescCdColumn = "ParticipatingPlanDescCd";
+        private const string RetroRtgPlanCdColumn = "RetroRtgPlanCd";
+        private const string RetroRtgPlanYrsColumn = "RetroRtgPlanYrs";
+        private const string XSETHeaderIDParameter = "@XSETHeaderID";
+
+        // Each column and parameter name is written once above and used both here and in
+        // the ordinal lookups, so the query and the reader cannot drift apart.
+        private static readonly string SelectSql =
+            "SELECT " + string.Join(", ", new string[]
+            {
+                XSetIDColumn,
+                RefXSETIDColumn,
+                LinkIndColumn,
+                StateCdColumn,
+                ParticipatingPlanDescCdColumn,
+                RetroRtgPlanCdColumn,
+                RetroRtgPlanYrsColumn
+            })
+            + " FROM XSETLiabilityStateRating"
+            + " WHERE XSETHeaderID = " + XSETHeaderIDParameter;
+
         #region XSetTableLoaderBase Members
 
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             XSetTable<LiabilityStateRatingRow> xsetTable = new XSetTable<LiabilityStateRatingRow>();
 
-            SqlCommand cmd = new SqlCommand(@"SELECT XSetID, RefXSETID, LinkInd, StateCd, ParticipatingPlanDescCd, RetroRtgPlanCd, RetroRtgPlanYrs
-                FROM XSETLiabilityStateRating
-                WHERE XSETHeaderID = @XSETHeaderID");
+            SqlCommand cmd = new SqlCommand(SelectSql);
 
             SqlParameter prm;
 
-            prm = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
+            prm = cmd.Parameters.Add(XSETHeaderIDParameter, SqlDbType.Int);
             prm.Value = xsetHeaderID;
 
             // The reader is disposed when the block ends, whether the loop finishes or a read
             // throws.
             using (IDataReader reader = database.ExecuteReader(cmd))
             {
-                int xsetIDOrdinal = reader.GetOrdinal("XSetID");
-                int refXSETIDOrdinal = reader.GetOrdinal("RefXSETID");
-                int linkIndOrdinal = reader.GetOrdinal("LinkInd");
-                int stateCdOrdinal = reader.GetOrdinal("StateCd");
-                int participatingPlanDescCdOrdinal = reader.GetOrdinal("ParticipatingPlanDescCd");
-                int retroRtgPlanCdOrdinal = reader.GetOrdinal("RetroRtgPlanCd");
-                int retroRtgPlanYrsOrdinal = reader.GetOrdinal("RetroRtgPlanYrs");
+                int xsetIDOrdinal = reader.GetOrdinal(XSetIDColumn);
+                int refXSETIDOrdinal = reader.GetOrdinal(RefXSETIDColumn);
+                int linkIndOrdinal = reader.GetOrdinal(LinkIndColumn);
+                int stateCdOrdinal = reader.GetOrdinal(StateCdColumn);
+                int participatingPlanDescCdOrdinal = reader.GetOrdinal(ParticipatingPlanDescCdColumn);
+                int retroRtgPlanCdOrdinal = reader.GetOrdinal(RetroRtgPlanCdColumn);
+                int retroRtgPlanYrsOrdinal = reader.GetOrdinal(RetroRtgPlanYrsColumn);
 
                 while (reader.Read())
                 {
